When a KG-42 resistivity count maps outside the aperlow..aperhigh limits, the reading becomes 999.9 whichever limit was missed. Someone checking a log cannot tell a count that fell short from one that overshot, nor how far out it was, so bad limits and a faulty channel look alike. After a packet is decoded, the device object should tell, separately for RoGP and RoK, whether the count was within the limits, under or over them, and what value it mapped to. Nothing from an earlier packet may pass as the current verdict. The decoded readings themselves, 999.9 included, must stay exactly as they are.

CalcRo turns a raw count into a linear value with k0cnt and b1cnt, then compares that value with aperlow and aperhigh. Both comparisons sit in one condition joined by an or, and either one leads to the same 999.9. The mapped value lives only in a local variable, so by the time GetData stores RoGP or RoK, the side that failed and the distance from the limit are both gone.

That loss matters more than it first seems, because the two sides mean opposite things depending on flagper. When flagper is 0 the result is 2.7237 divided by the mapped value, so a small mapped value stands for a large resistivity. Otherwise it is a product, and a small mapped value stands for a small resistivity. A plain 999.9 looks like "very high" in either mode, although the count may have left the range at the conductive end. It is not even a reserved number, since a mapped value just inside the limits could in principle produce a reading very close to it.

Take k0cnt 0, b1cnt 0.001, aperlow 0.05, aperhigh 10 and flagper 0. A count of 20 maps to 0.02, which is under aperlow, and the present code returns 999.9. A count of 30000 maps to 30, which is over aperhigh, and the present code returns 999.9 again. With the new code both still return 999.9, but the first leaves Below with a mapped value of 0.02 and the second leaves Above with 30. A count of 1000 maps to 1 and gives 2.7237 both before and after, now with Inside beside it.

The obvious alternative is to return different sentinels, for instance a negative number for one side. I reject that because 999.9 is what consumers of the readings get today, and some of them probably test for it or store it. Putting extra entries into the dictionary is the next idea, but that dictionary goes on to the base PrepareData, and whatever walks over its keys afterwards would probably start showing new curves. Properties on the device are additive and leave the set of readings alone.

So I add a public nested enum, AperRange, and four read-only properties: RoGPRange and RoGPMapped, RoKRange and RoKMapped. Two pairs are needed because the two counts are converted independently, and one can be fine while the other is out. The setters are private, since only decoding should decide these values. Nesting the enum keeps its name out of the namespace, where it would mean little without this tool's constants.

CalcRo hands the mapped value and the verdict back through out parameters instead of writing the properties itself. It serves both channels and has no idea which one it is working on, so letting it write state would mean passing in a channel name and branching on it. GetData already knows which reading it is filling, and it copies the two results into the matching properties right after each call. CalcRo is private, so changing its signature touches no caller outside the class.

The comparison moves into a small helper, CheckAper, which tests aperlow first and aperhigh second, the same order as now. Both tests stay strict, so a value exactly equal to a limit still counts as inside and still goes on to the flagper branch. Should the constants ever be entered the wrong way round, a value failing both tests is reported as Below, because that test comes first; its reading is 999.9 as before. Reading aperhigh only after the aperlow test has passed also matches the present short-circuit behaviour.

Stale state is the main trap in keeping results on the object. If a packet is too short, indexing its bytes throws somewhere inside GetData, and without care the properties would keep describing the previous packet. I therefore set both ranges to NotRead as the first step of decoding, ahead of the depth calculation. If the failure happens between the two channels, RoGPRange is valid for the current packet and RoKRange honestly says NotRead.

NotRead is also the first member of the enum, which makes it the default for a device that has decoded nothing. The mapped values are not reset; their descriptions say they only count when the matching range is something other than NotRead. Resetting them to some special number would just introduce another sentinel, which is the very thing that causes the trouble here.

The properties describe the last packet only, so a caller who wants a record per packet has to read them after each GetData call. The depth assignment at the top of GetData works in the same last-packet manner, so this fits how the class behaves already. The comment at the head of the file and the one above CalcRo gain a sentence each, because the range is no longer something that stays inside the calculation.

A test should set the constants above, decode packets whose RoGP and RoK counts fall on different sides, and check that each pair of properties reports its own channel while both readings stay 999.9. It should also place a mapped value exactly on each limit and expect Inside, using constants that floating point represents exactly. Finally, it should decode a good packet, then one cut off before the resistivity bytes, catch the exception, and expect NotRead on both channels.

@@ -3,7 +3,8 @@
  * followed by fixed little-endian fields starting at byte 45. Two resistivity counts pass through
  * CalcRo. ExtractChanels works separately and locates its values by searching for a byte marker
  * rather than by fixed offsets. Results go through the base PrepareData, which among other steps
- * calibrates GK.
+ * calibrates GK. For both resistivity counts the mapped value and its place against the
+ * aperlow..aperhigh limits stay readable as properties until the next packet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 {
     public class AGAT_KG_42 : DeviceInMir
     {
+        /// <summary>
+        /// Where a mapped resistivity count lies against the aperlow..aperhigh constants.
+        /// </summary>
+        public enum AperRange
+        {
+            /// <summary>Decoding has not reached this count.</summary>
+            NotRead,
+            /// <summary>Within the limits, the limits themselves included.</summary>
+            Inside,
+            /// <summary>Under aperlow, the reading is 999.9.</summary>
+            Below,
+            /// <summary>Over aperhigh, the reading is 999.9.</summary>
+            Above
+        }
         public AGAT_KG_42(int serial) : base(serial)
         {
         }
@@ -42,6 +57,22 @@
             return output;
 
         }
+        /// <summary>
+        /// Range check of the RoGP count in the last packet given to GetData.
+        /// </summary>
+        public AperRange RoGPRange { get; private set; }
+        /// <summary>
+        /// Mapped RoGP count. Valid only while RoGPRange is not NotRead.
+        /// </summary>
+        public double RoGPMapped { get; private set; }
+        /// <summary>
+        /// Range check of the RoK count in the last packet given to GetData.
+        /// </summary>
+        public AperRange RoKRange { get; private set; }
+        /// <summary>
+        /// Mapped RoK count. Valid only while RoKRange is not NotRead.
+        /// </summary>
+        public double RoKMapped { get; private set; }
         public override string PriborName
         {
             get { return "Каротаж КГ-42"; }
@@ -49,19 +80,34 @@
         /// <summary>
         /// Maps the count linearly with k0cnt and b1cnt. A result outside aperlow..aperhigh returns
         /// 999.9. Otherwise the flagper constant decides whether 2.7237 is divided by or multiplied
-        /// by the mapped value.
+        /// by the mapped value. The mapped value and its range check are handed back in every case.
         /// </summary>
-        private double CalcRo(ushort count)
+        private double CalcRo(ushort count, out double mapped, out AperRange range)
         {
-            double output = Consts["k0cnt"] + Consts["b1cnt"] * count;
-            if (output < Consts["aperlow"] || output > Consts["aperhigh"])
+            mapped = Consts["k0cnt"] + Consts["b1cnt"] * count;
+            range = CheckAper(mapped);
+            if (range != AperRange.Inside)
                 return 999.9;
             if (Consts["flagper"] == 0)
-                return 2.7237 / output;
-            return 2.7237 * output;
+                return 2.7237 / mapped;
+            return 2.7237 * mapped;
+        }
+        /// <summary>
+        /// Compares a mapped count with aperlow first, then with aperhigh.
+        /// </summary>
+        private AperRange CheckAper(double mapped)
+        {
+            if (mapped < Consts["aperlow"])
+                return AperRange.Below;
+            if (mapped > Consts["aperhigh"])
+                return AperRange.Above;
+            return AperRange.Inside;
         }
         public override Dictionary<string, double> GetData(MIRPacket p)
         {
+            // A packet that fails to decode must not keep the verdict of the previous one.
+            RoGPRange = AperRange.NotRead;
+            RoKRange = AperRange.NotRead;
             Dictionary<string, double> data = new Dictionary<string, double>();
             // The third byte is the fraction, in 1/256 steps.
             depth = (p.Data[1] + (p.Data[0] << 8) + (p.Data[2]) / 256.0) / 100.0;
@@ -74,8 +120,14 @@
             data["NG1"] = (p.Data[index + 4] + (p.Data[index + 5] << 8));
             data["NG2"] = (p.Data[index + 6] + (p.Data[index + 7] << 8));
             index += 8;
-            data["RoGP"] = CalcRo((ushort)(p.Data[index] + (p.Data[index + 1] << 8)));
-            data["RoK"] = CalcRo((ushort)(p.Data[index + 2] + (p.Data[index + 3] << 8)));
+            double mapped;
+            AperRange range;
+            data["RoGP"] = CalcRo((ushort)(p.Data[index] + (p.Data[index + 1] << 8)), out mapped, out range);
+            RoGPMapped = mapped;
+            RoGPRange = range;
+            data["RoK"] = CalcRo((ushort)(p.Data[index + 2] + (p.Data[index + 3] << 8)), out mapped, out range);
+            RoKMapped = mapped;
+            RoKRange = range;
             data["L"] = p.Data[index + 4] + (p.Data[index + 5] << 8);
             index += 6;
             index += 4;
